The store tests only cover the happy path: exact-price purchases, one refusal, and drags in the middle of the colour list. Several edge cases go unchecked. A refused purchase must leave credit and ownership untouched. Zero or negative credit must buy nothing. Pressing an owned item again must never charge. After a stats reset, items must have to be bought again. Previewing must not buy or equip anything. The colour list must stop at its first and last items. These cases are where the store logic breaks most easily, so the tests should cover them.

The tests drive the store scene through button presses and then read the state back from `ButtonHandler` fields and from `PlayerPrefs`. They check that the right confirmation or no-credit panel appears, that `totalcredit` drops by the price, and that the ownership key and the equip key are written. What they do not check is everything around those transitions: what is left behind when a purchase is refused, what happens on a second press, and what happens at the limits of the input.

Take `EachItemHasItsPriceAndKeys`. It sets credit to `price - 1`, presses Buy and asserts that `NoCredit` shows. It then presses OK and goes straight on to the successful purchase. A handler could wrongly deduct credit, or mark the item owned, before showing the panel. The theory would not notice, because it immediately overwrites `totalcredit` with `price`. So after OK I also assert three things: the panel is gone, credit is still `price - 1`, and the ownership key is still empty. `PlayerPrefs.GetString` returns "" for an unset key, which is why "" is the right expectation.

Still in that theory, after a successful purchase credit is 0. Pressing Buy on the item again must not show `NoCredit`. Owned items equip for nothing, and the buying test already states this in its comment. Credit must stay 0, and the equip key and the Equipped label must stay as they are. This pins down that the ownership check runs before the credit check. If the order were reversed, the second press with 0 credit would show the no-credit panel for every item.

The boundary between too little and enough is already covered at `price - 1` and `price`. Invalid balances are not covered at all. A negative `totalcredit` is a real possibility if anything ever writes one. A comparison such as `credit < price` handles it, but a check written another way, for example as a difference or on an unsigned value, might not. I add a small theory on the cheapest colour, black at 50. It uses a balance of 0, two negative balances, and 49. Each must show `NoCredit` and not the black confirmation. After OK, the balance must be exactly what was set, and `ownblack` must still be empty. I keep this a separate theory rather than widening the existing one. That one is keyed by item, and running every item against every bad balance would multiply cases without testing anything new.

In the buying walkthrough, two refusals deserve the same scrutiny. After the first no-credit attempt on red, `ownred` must still be "" and `ConRed` must not have opened behind the panel. After pressing "no" on the confirmation, the test already checks that credit stays at 10000. I add that `ownred` is still empty and that `color` is not "red". A cancelled purchase that still equipped the item would otherwise pass.

The walkthrough also shows that pressing an owned black equips it for free. It does not show the reverse: returning to red, which has already been paid for. I press `BuyColorRed` again with the following expectations:

- neither `ConRed` nor `NoCredit` opens;
- `color` becomes "red";
- `buyred` reads "Equipped" and `buyblack` reads "Press to Equip", mirroring the labels checked after the purchase;
- credit is still 9850.

This guards against a handler that charges again on every press of an owned item.

The walkthrough ends with `ResetStats`, which zeroes credit and clears `ownred`. Clearing the key is not the same as the store honouring it. The handler might keep ownership in memory and still equip red for free. So after the reset I press `BuyColorRed` once more. With 0 credit it must show `NoCredit`, not the confirmation. After OK, credit must still be 0 and `ownred` still empty.

Previews are meant to be free looks. The preview test checks the visuals and that Back restores them, but nothing checks the saved state. At the start I record `totalcredit`, `color`, `trail`, `background`, `ownred` and `ownhearts`. After Back I assert that all of them are unchanged. Comparing against recorded values rather than literals keeps the test independent of the initial state. I do not know what the default equip keys hold, and the test does not need to know. The only requirement is that previewing red, prison, hills, dust and hearts leaves all of these keys alone.

For the colour list, the existing drag test covers two snaps inside the list. Dragging -200 from the start rests at -300, and a further -250 rests at -600. Items therefore sit 300 apart, and the first item is probably at x = 0. The ends are untested, and the snapping code most likely clamps its target index there. Dragging right from the first item must leave the content at 0 rather than snapping to a phantom item at +300. Dragging far left by -100000 must come to rest on the last item. With fifteen colours that is probably -4200, but I do not hard-code it. I assert that the resting x is negative and a whole multiple of 300. A further drag of -250, which in the middle of the list moves one item, must then leave it where it is. Finally, a huge drag to the right must bring it back to exactly 0.

Here is how two cases play out. With credit set to 49 and BuyColorBlack pressed, the intended handler shows `NoCredit`. After OK, `totalcredit` reads 49 and `ownblack` reads "". A handler that deducted before checking would leave -1, and the new assertion would fail where the old theory passed silently. In the drag case, today's test never drags beyond the end. Suppose a snap computes the index as a rounded position over 300 without clamping. Then -100000 rounds to index 333, and the content x ends up around -99900. That fails the follow-up check that another -250 drag leaves x unchanged. A clamped implementation rests at the last item for both drags.

I am careful to keep every existing assertion as it is; all of these only tighten. The one expectation that depends on behaviour I infer is the drag test's use of 0 as the first resting position. That rests on the -300 and -600 results in the existing test, and it probably holds. The multiple-of-300 check uses `%` on the float position. It compares equal to 0 even when the result is -0, because xUnit's double equality treats the two zeros as equal.

I considered expressing the no-credit cases through the big item theory with extra inline data. That would mean a second credit parameter on thirty rows that all want the same value, which is noise. A dedicated theory on one item reads better and isolates the invalid-balance concern. I also considered checking the black button label in the negative-credit theory. The label's starting text depends on what colour is equipped by default, which the test does not establish, so I leave it out.

No production code is involved. The changes only add assertions inside two existing tests and the theory, plus one new fact and one new theory. They use only what the file already calls: `Load`, `Press`, `Wait`, `Find`, `Program.Drag`, `PlayerPrefs` and the `ButtonHandler` fields already referenced.

@@ -35,6 +35,12 @@
     {
         Load("StoreMenu");
         ButtonHandler store = Find<ButtonHandler>();
+        int credit = PlayerPrefs.GetInt("totalcredit");
+        string color = PlayerPrefs.GetString("color");
+        string trail = PlayerPrefs.GetString("trail");
+        string background = PlayerPrefs.GetString("background");
+        string ownred = PlayerPrefs.GetString("ownred");
+        string ownhearts = PlayerPrefs.GetString("ownhearts");
         Press("PreviewColorRed");
         Assert.True(store.PreviewMan.activeSelf);
         Assert.False(store.MainMenuMan.activeSelf);
@@ -60,6 +66,14 @@
         Assert.True(store.BackGround1.activeSelf);
         Assert.False(store.BackGround3.activeSelf);
         Assert.False(store.hearts1.isPlaying);
+
+        // previewing neither buys nor equips anything
+        Assert.Equal(credit, PlayerPrefs.GetInt("totalcredit"));
+        Assert.Equal(color, PlayerPrefs.GetString("color"));
+        Assert.Equal(trail, PlayerPrefs.GetString("trail"));
+        Assert.Equal(background, PlayerPrefs.GetString("background"));
+        Assert.Equal(ownred, PlayerPrefs.GetString("ownred"));
+        Assert.Equal(ownhearts, PlayerPrefs.GetString("ownhearts"));
     }
 
     [Fact]
@@ -74,6 +88,8 @@
         Assert.True(store.NoCredit.activeSelf);
         Press("OK");
         Assert.False(store.NoCredit.activeSelf);
+        Assert.False(store.ConRed.activeSelf);
+        Assert.Equal("", PlayerPrefs.GetString("ownred"));
 
         Press("GiveMoney");
         Assert.Equal(10000, PlayerPrefs.GetInt("totalcredit"));
@@ -81,6 +97,8 @@
         Assert.True(store.ConRed.activeSelf);
         Press("no");
         Assert.False(store.ConRed.activeSelf);
+        Assert.Equal("", PlayerPrefs.GetString("ownred"));
+        Assert.NotEqual("red", PlayerPrefs.GetString("color"));
         Assert.Equal(10000, PlayerPrefs.GetInt("totalcredit"));
 
         Press("BuyColorRed");
@@ -102,7 +120,24 @@
         Assert.Equal("Press to Equip", store.buyred.text);
         Assert.Equal(9850, PlayerPrefs.GetInt("totalcredit"));
 
+        // going back to the owned red is free as well
+        Press("BuyColorRed");
+        Assert.False(store.ConRed.activeSelf);
+        Assert.False(store.NoCredit.activeSelf);
+        Assert.Equal("red", PlayerPrefs.GetString("color"));
+        Assert.Equal("Equipped", store.buyred.text);
+        Assert.Equal("Press to Equip", store.buyblack.text);
+        Assert.Equal(9850, PlayerPrefs.GetInt("totalcredit"));
+
         Press("ResetStats");
+        Assert.Equal(0, PlayerPrefs.GetInt("totalcredit"));
+        Assert.Equal("", PlayerPrefs.GetString("ownred"));
+
+        // once reset, red is no longer owned and must be paid for again
+        Press("BuyColorRed");
+        Assert.True(store.NoCredit.activeSelf);
+        Assert.False(store.ConRed.activeSelf);
+        Press("OK");
         Assert.Equal(0, PlayerPrefs.GetInt("totalcredit"));
         Assert.Equal("", PlayerPrefs.GetString("ownred"));
     }
@@ -119,6 +154,50 @@
         Program.Drag(-250);
         Wait(1);
         Assert.Equal(-600, content.localPosition.x);
+    }
+
+    [Fact]
+    public void ColourListStopsAtItsFirstAndLastItems()
+    {
+        Load("StoreMenu");
+        Press("ModifyColor");
+        Transform content = Find<ItemScroll>().content.transform;
+        Program.Drag(250);
+        Wait(1);
+        Assert.Equal(0, content.localPosition.x);
+
+        // far past the end it rests on the last item and goes no further
+        Program.Drag(-100000);
+        Wait(1);
+        float last = content.localPosition.x;
+        Assert.True(last < 0);
+        Assert.Equal(0, last % 300);
+        Program.Drag(-250);
+        Wait(1);
+        Assert.Equal(last, content.localPosition.x);
+
+        Program.Drag(100000);
+        Wait(1);
+        Assert.Equal(0, content.localPosition.x);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(-1)]
+    [InlineData(-500)]
+    [InlineData(49)]
+    public void TooLittleOrNegativeCreditBuysNothing(int credit)
+    {
+        Load("StoreMenu");
+        ButtonHandler store = Find<ButtonHandler>();
+        PlayerPrefs.SetInt("totalcredit", credit);
+        Press("BuyColorBlack");
+        Assert.True(store.NoCredit.activeSelf);
+        Assert.False(store.ConBlack.activeSelf);
+        Press("OK");
+        Assert.False(store.NoCredit.activeSelf);
+        Assert.Equal(credit, PlayerPrefs.GetInt("totalcredit"));
+        Assert.Equal("", PlayerPrefs.GetString("ownblack"));
     }
 
     [Theory]
@@ -160,6 +239,9 @@
         Press("Buy" + item);
         Assert.True(store.NoCredit.activeSelf);
         Press("OK");
+        Assert.False(store.NoCredit.activeSelf);
+        Assert.Equal(price - 1, PlayerPrefs.GetInt("totalcredit"));
+        Assert.Equal("", PlayerPrefs.GetString(own));
 
         PlayerPrefs.SetInt("totalcredit", price);
         Press("Buy" + item);
@@ -168,5 +250,12 @@
         Assert.Equal("yes", PlayerPrefs.GetString(own));
         Assert.Equal(value, PlayerPrefs.GetString(key));
         Assert.Equal("Equipped", ((Text)typeof(ButtonHandler).GetField("buy" + value).GetValue(store)).text);
+
+        // owned now, so even with no credit left it equips again for nothing
+        Press("Buy" + item);
+        Assert.False(store.NoCredit.activeSelf);
+        Assert.Equal(0, PlayerPrefs.GetInt("totalcredit"));
+        Assert.Equal(value, PlayerPrefs.GetString(key));
+        Assert.Equal("Equipped", ((Text)typeof(ButtonHandler).GetField("buy" + value).GetValue(store)).text);
     }
 }
